Everything that touches Android backup has to depend on IAndroidBackupAndRestoreService as a whole. A dialog that only guides the user through device prompts also gets the calls that start or stop an operation and the service's setup and teardown. Code that only checks WhatsApp or reads app sizes is in the same position. Let such code depend on just the part it needs: device prompts and the replies to them, running a backup or restore, the state of WhatsApp itself, or app data figures. Existing users and the implementing class must keep compiling and behaving as they do now.

IAndroidBackupAndRestoreService is one flat interface that extends IInitializer and IDisposer. It declares the device events, the backup and restore calls, the password input, Stop, the WhatsApp checks and the Get methods side by side. A variable of this type is therefore a handle on everything: whoever can listen to AndroidDeviceBuackupNeedPasswordEvent can also stop an operation or reinstall WhatsApp.

That matters because the members serve different kinds of callers. The header comment says that the events exist so that callers can guide the user while an operation runs, which is a job for a dialog. AppDataRestoreToAndroidProcessor holds the full service, and its call to CheckWhatsAppActived only asks about WhatsApp. Neither job needs teardown or the figures for each AppType, yet the present declaration offers no smaller type to ask for.

The layout also hides which members belong together. The password request is an event near the top, but InputBackupPassword, which takes the password, sits between RestoreWhatsApp and CheckDeviceHasConnect. ShowBackupAndRestoreConfirmOnDevice and CheckCurrentOperationContinue come later still, directly after InstallOriginVersionWhatsapp. Someone writing a prompt dialog has to collect its half of the conversation from several places.

I split the contract into four role interfaces and let IAndroidBackupAndRestoreService inherit all of them. IAndroidDeviceInteraction carries the events and the three replies. IAndroidWhatsAppTransfer carries running, watching and stopping an operation. IAndroidWhatsAppInstallation carries CheckWhatsAppActived and InstallOriginVersionWhatsapp, and IAndroidAppDataQuery carries the Get methods. The full interface then has no members of its own, so each signature is still declared only once.

The alternative closest to the present code is to keep the flat interface and add separate small ones that repeat its signatures. I reject that because the class would have to name every small interface itself, and two declarations of the same method could drift apart. Extension methods do not help either, since their receiver would still be the full service. Inheritance makes every existing implementation satisfy the small interfaces without any work in the class.

Compatibility is the main constraint. AndroidBackupAndRestoreService implements these methods as ordinary public members, and a public member satisfies an interface method whether it is declared directly or inherited. The events should work the same way, but I have to confirm that with a build. If one of them were implemented explicitly with the IAndroidBackupAndRestoreService prefix, the compiler would reject it, because that prefix must name the interface that declares the member.

For callers, member lookup on an interface type includes its base interfaces. The restore processor calls CheckWhatsAppActived with a backup path and AppType.WhatsApp. Today that binds to a member of the full interface. Afterwards it binds to the same signature inherited from IAndroidWhatsAppInstallation, with the same two arguments and the same Boolean result. The call needs no cast, and the field in ApplicationContext keeps its type.

Optional arguments deserve a separate look, because C# takes them from the declaration it binds to. InstallOriginVersionWhatsapp("ABC123") passes AppType.WhatsApp today, and it still does, since the declaration keeps its default value. The same call compiles through a variable of type IAndroidWhatsAppInstallation. The comment that compares its default with CheckWhatsAppActived stays accurate too, because both methods land in the same role interface.

The gain shows in a dialog for the serial "ABC123". Today its field has to be the full service, so InputBackupPassword("ABC123", "secret") compiles, but so does Stop("ABC123"). With a field of type IAndroidDeviceInteraction the first call compiles as before, while the second is a compile error because Stop belongs to IAndroidWhatsAppTransfer. The dependency now states what the dialog may do, and a test double for it needs only the events and three methods.

I keep IInitializer and IDisposer on the full interface alone. Setup and teardown concern the service as a whole, and probably only the code that owns it should trigger them. If every role inherited them, a component that merely reads app sizes could shut the service down for everyone else. Code that owns the lifetime therefore keeps using IAndroidBackupAndRestoreService, and the comments say so.

Some placements are judgement calls. CheckCurrentOperationContinue affects a running operation, but it takes an OperatorTypeAfterFail value, which its comment describes as the choice made after a failure, so it belongs with the replies. Stop stays with the transfer because it ends the work itself. A dialog with a stop button can take both interfaces, or the full service. The Buackup spellings stay exactly as they are, since subscribers depend on them.

Two things can still differ at the edges. Reflection over the full interface, such as GetMethods on its Type, does not return members inherited from base interfaces, so a container or proxy generator that enumerates it would have to be checked. Projects that use the interface should also be rebuilt together with it, because the members now have a different declaring type. Neither point affects ordinary source callers.

The compiler gives most of the verification here. Beyond a clean build, a test should assign one service instance to each of the four role types without a cast and check that an event subscribed through IAndroidDeviceInteraction fires when the class raises it. It should also call InstallOriginVersionWhatsapp with only a serial on a stub and assert that the stub receives AppType.WhatsApp. A last check pins down that IAndroidDeviceInteraction is not assignable to IDisposer, so that the lifetime stays out of the narrow contracts.

@@ -4,7 +4,11 @@
  * wrong), the user confirming or cancelling, reboot and reconnect waits, and backup completion, so
  * callers can guide the user while an operation runs. Stop ends an operation for a serial, and the
  * Get methods report app size, backup time, backup size and files for each AppType. Setup and
- * teardown come from IInitializer and IDisposer.
+ * teardown come from IInitializer and IDisposer, and only the full service interface has them.
+ *
+ * The contract is divided by role, so callers can depend on just the part they use: device prompts
+ * and replies, running an operation, the state of WhatsApp itself, and app data figures.
+ * IAndroidBackupAndRestoreService inherits every role.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,24 @@
 
 namespace CYSAREX.Service.Service.Backup
 {
-    public interface IAndroidBackupAndRestoreService : IInitializer, IDisposer
+    /// <summary>
+    /// The whole service, for code that owns its lifetime or needs several roles at once. It
+    /// declares no members of its own, so add new ones to the role they belong to.
+    /// </summary>
+    public interface IAndroidBackupAndRestoreService : IInitializer,
+                                                       IDisposer,
+                                                       IAndroidDeviceInteraction,
+                                                       IAndroidWhatsAppTransfer,
+                                                       IAndroidWhatsAppInstallation,
+                                                       IAndroidAppDataQuery
+    {
+    }
+
+    /// <summary>
+    /// The conversation with the user while an operation runs: the events that report what the
+    /// device is asking for or waiting on, and the methods that pass the user's replies back.
+    /// </summary>
+    public interface IAndroidDeviceInteraction
     {
 
         /// <summary>
@@ -23,6 +44,9 @@
         /// declared.
         /// </summary>
         event AndroidDeviceBuackupUnlockAndConfirmEventHandler AndroidDeviceBuackupUnlockAndConfirmEvent;
+        /// <summary>
+        /// InputBackupPassword below takes the password asked for here.
+        /// </summary>
         event AndroidDeviceBuackupNeedPasswordEventHandler AndroidDeviceBuackupNeedPasswordEvent;
         event AndroidDeviceRestoreUnlockAndConfirmEventHandler AndroidDeviceRestoreUnlockAndConfirmEvent;
         event AndroidDeviceRebootNeedWaitEventHandler AndroidDeviceRebootNeedWaitEvent;
@@ -37,6 +61,31 @@
         /// typed events above.
         /// </summary>
         event EventHandler AndroidDeviceBuackupCompleteEvent;
+
+        /// <summary>
+        /// 备份和恢复的时候输入密码
+        /// </summary>
+        /// <param name="serialNum">当前处于USB状态的Android设备</param>
+        /// <param name="password">需要输入的密码</param>
+        Int32 InputBackupPassword(String serialNum, String password);
+
+        /// <summary>
+        /// Returns void, so it gives the caller no result directly.
+        /// </summary>
+        void ShowBackupAndRestoreConfirmOnDevice(String serialNum);
+
+        /// <summary>
+        /// Takes a serial and an OperatorTypeAfterFail value, so the choice made after a failure
+        /// applies to one device.
+        /// </summary>
+        void CheckCurrentOperationContinue(String serialNum, OperatorTypeAfterFail afterFail);
+    }
+
+    /// <summary>
+    /// Runs a backup or restore for one device, checks its connection and stops the operation.
+    /// </summary>
+    public interface IAndroidWhatsAppTransfer
+    {
 
         /// <summary>
         /// 执行Android的Whatsapp备份
@@ -71,13 +120,6 @@
                              String apkVersion);
 
         /// <summary>
-        /// 备份和恢复的时候输入密码
-        /// </summary>
-        /// <param name="serialNum">当前处于USB状态的Android设备</param>
-        /// <param name="password">需要输入的密码</param>
-        Int32 InputBackupPassword(String serialNum, String password);
-
-        /// <summary>
         /// 检查该序列号的Android设备是否还连接
         /// </summary>
         void CheckDeviceHasConnect(String serialNum);
@@ -86,6 +128,13 @@
         /// 停止Android备份或者恢复操作
         /// </summary>
         void Stop(String serialNum);
+    }
+
+    /// <summary>
+    /// The state of WhatsApp itself: whether it is activated, and installing its origin version.
+    /// </summary>
+    public interface IAndroidWhatsAppInstallation
+    {
 
         /// <summary>
         /// 检查whatsapp是否处于激活状态(在Android设备恢复操作第二阶段时需要使用)
@@ -97,17 +146,14 @@
         /// AppType must pass it explicitly.
         /// </summary>
         Int32 InstallOriginVersionWhatsapp(String serialNum, AppType appType = AppType.WhatsApp);
+    }
 
-        /// <summary>
-        /// Returns void, so it gives the caller no result directly.
-        /// </summary>
-        void ShowBackupAndRestoreConfirmOnDevice(String serialNum);
-
-        /// <summary>
-        /// Takes a serial and an OperatorTypeAfterFail value, so the choice made after a failure
-        /// applies to one device.
-        /// </summary>
-        void CheckCurrentOperationContinue(String serialNum, OperatorTypeAfterFail afterFail);
+    /// <summary>
+    /// Reports figures and files for an AppType on one device, without any way to start or stop an
+    /// operation.
+    /// </summary>
+    public interface IAndroidAppDataQuery
+    {
         /// <summary>
         /// Size, time and backup size are Int64 values for each AppType, and the interface fixes no
         /// unit for them.
